The level-run tests only cover half of the player's movement. Swipes are checked upward and leftward, but rightward and downward steps are never checked. The top edge is only shown blocking an upward swipe, not that sideways moves stay free. Obstacle push-back is tried on a forward step only. The count-in and the pause menu are only checked at their end states. A regression in any of these paths would slip through. The suite should pin each direction, the limits of the edge block, and the paused state during count-in and under the pause menu.

This class drives a real level through Host and Engine and asserts on where the player object ends up. The `Step` helper swipes and then runs ten frames, so one swipe finishes one 20-unit grid step. Movement is exercised by two tests. The first does an upward step to (0, 0, 20) and a mostly-leftward step to (-20, 0, 20). The second does an upward step against and away from the "Top" edge, one upward step hit by an obstacle, and one upward close-call leap. No test ever swipes right or down. No test checks that a diagonal swipe whose larger part is vertical snaps to the vertical axis. A bug that mixed up the sign of z for downward swipes, or ignored the x axis for rightward ones, would pass every existing check.

The count-in test has a similar gap. It sends Freeze, checks one upward swipe does nothing, and then sends Ready, Set, Go and Unfreeze in a single loop before asserting the game is unpaused. Nothing says what state the game is in between those messages. If Go unpaused the game instead of Unfreeze, the test would not notice. I want the loop to stop before Unfreeze. After each of Ready, Set and Go I assert `GameManager.isGamePaused` is still true. I also swipe once before Unfreeze and assert the player is still at the origin. Then I send Unfreeze on its own and keep the existing `Assert.False`. I also add a leftward swipe during the frozen phase, because the current comment claims swipes do nothing but only one direction is tried.

One consequence is worth checking. The later upward step asserts exactly (0, 0, 20). So if a frozen swipe were buffered and replayed after Unfreeze, the player would land at 40 or off to the left, and the test would fail. That is what I want the test to say, so the existing assertion already covers it.

For directions, I add a separate test that starts with `StartLevel`, as the other tests do. It walks a square: up to (0, 0, 20), right to (20, 0, 20), down to (20, 0, 0), left back to Vector3.zero. A square is better than four separate tests. Each step starts from a known position, and returning to the origin checks that right and left, and up and down, are exact inverses. Then it swipes (0.2, 1), which should give (0, 0, 20) with x untouched, and (0.3, -1), which should return to zero. These mirror the existing (-1, 0.2) case on the other axis. Ending with `Swipe._swipe.touchPos` equal to Vector2.zero matches what the first test checks after its last swipe.

For the edge, the current test only shows that touching "Top" stops an upward move. A careless fix could make any edge contact freeze all movement, and that check would still pass. So I add a test that keeps the Top contact on while stepping right to (20, 0, 0). It then tries up and must stay at (20, 0, 0), and steps left back to zero. After releasing the contact with `false`, an upward step reaches (0, 0, 20). This pins that the edge blocks only its own direction. I limit the test to "Top", because that is the only edge object the tests look up today. The other edges probably have their own names in the scene, but I would have to check that before relying on them.

Obstacle push-back gets a sideways case in the existing edges test, placed right after the forward case. The player sits at (0, 0, 20). I swipe (1, 0), call `Host.Contact` with "Obstacle", and run ten frames. The player should be back at (0, 0, 20), not at (20, 0, 20). The existing forward case never reveals whether the push-back restores the starting cell or just undoes z, and this sideways case does.

In the same spot I assert that `GridMove.gridManager.moveSpeed` is 160 before the close call. Today the test says the leap speed is 280 and that it "drops back to 160". The starting value is only implied by that comment, so asserting it makes the drop-back claim mean something. The following swipe, close-call lookup and leap assertions stay as they are, so the final position of (0, 0, 40) is unchanged.

The restart test has the weakest middle. It steps up, presses Escape, and goes straight to RestartConfirm. The final assertion that the player is at Vector3.zero after reload only means something if the player had moved. So I assert (0, 0, 20) right after the step.

After Escape and one frame, I assert that `pauseMenu` is active, `GameManager.isGamePaused` is true and `confirmQuit` is not yet shown. An upward swipe under the menu must leave the player at (0, 0, 20). After RestartConfirm, besides the existing `confirmQuit` check, I assert the game is still paused while the popup is open. After the reload, I add that `confirmQuit` is no longer active, next to the existing pauseMenu check, so a popup left over across the reload would be caught.

I considered wrapping the position assertions in a helper that takes x and z. The file consistently writes `Assert.Equal(new Vector3(...), PlayerObject.transform.position)` inline, so I keep that form for every new assertion. I also stay within the calls the file already uses: `Step`, `Host.Swipe`, `Host.Contact`, `Host.Frames`, `Host.Send` with message names already sent, `Engine.KeyDown` and the manager fields already read. I do not guess at messages such as a "no" button on the confirm popup, which would need checking against the UI first.

Some expectations are inferred from behaviour rather than read from the game code. That sideways contact with Top persists until released is probably right, because the existing test relies on the same persistence for the upward case. That the pause menu stops swipes matches how the count-in freeze already behaves in the first test.

All existing assertions stay, and none are loosened. The count-in loop is split so the same four messages are still sent in the same order. The comment on the frozen swipe is updated, because it now covers two directions.

@@ -21,10 +21,21 @@
 		Assert.Equal("Champ(Clone)", PlayerObject.name);
 		Host.Send(UIManager.manager.GameStartObj, "Freeze");
 		Assert.True(GameManager.isGamePaused);
-		// While the start is frozen, a swipe does not move the player.
+		// While the start is frozen, a swipe in any direction does not move the player.
 		Step(new Vector2(0, 1));
 		Assert.Equal(Vector3.zero, PlayerObject.transform.position);
-		foreach (string step in new[] { "Ready", "Set", "Go", "Unfreeze" }) Host.Send(UIManager.manager.GameStartObj, step);
+		Step(new Vector2(-1, 0));
+		Assert.Equal(Vector3.zero, PlayerObject.transform.position);
+		// Ready, Set and Go only count in; the game stays paused and the player stays put until
+		// Unfreeze.
+		foreach (string step in new[] { "Ready", "Set", "Go" })
+		{
+			Host.Send(UIManager.manager.GameStartObj, step);
+			Assert.True(GameManager.isGamePaused);
+		}
+		Step(new Vector2(0, 1));
+		Assert.Equal(Vector3.zero, PlayerObject.transform.position);
+		Host.Send(UIManager.manager.GameStartObj, "Unfreeze");
 		Assert.False(GameManager.isGamePaused);
 		Assert.True(DropManager.dropInstance.dropCoinCount > 0);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("CoinDrop"));
@@ -34,6 +45,28 @@
 		// A mostly leftward swipe moves one step left only; z stays at 20.
 		Step(new Vector2(-1, 0.2f));
 		Assert.Equal(new Vector3(-20, 0, 20), PlayerObject.transform.position);
+		Assert.Equal(Vector2.zero, Swipe._swipe.touchPos);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SwipesInEveryDirectionMoveOneGridStepEach()
+	{
+		StartLevel();
+		Step(new Vector2(0, 1));
+		Assert.Equal(new Vector3(0, 0, 20), PlayerObject.transform.position);
+		Step(new Vector2(1, 0));
+		Assert.Equal(new Vector3(20, 0, 20), PlayerObject.transform.position);
+		Step(new Vector2(0, -1));
+		Assert.Equal(new Vector3(20, 0, 0), PlayerObject.transform.position);
+		Step(new Vector2(-1, 0));
+		Assert.Equal(Vector3.zero, PlayerObject.transform.position);
+		// A mostly upward swipe moves one step up only; x stays at 0.
+		Step(new Vector2(0.2f, 1));
+		Assert.Equal(new Vector3(0, 0, 20), PlayerObject.transform.position);
+		// A mostly downward swipe with a rightward lean moves one step down only.
+		Step(new Vector2(0.3f, -1));
+		Assert.Equal(Vector3.zero, PlayerObject.transform.position);
 		Assert.Equal(Vector2.zero, Swipe._swipe.touchPos);
 		NoErrors();
 	}
@@ -57,6 +90,15 @@
 		Host.Frames(10);
 		Assert.Equal(new Vector3(0, 0, 20), PlayerObject.transform.position);
 
+		// The push-back works the same way for a sideways step: the player returns to the cell
+		// the step began from.
+		Host.Swipe(new Vector2(1, 0));
+		Host.Contact(PlayerObject, Ground("Obstacle"));
+		Host.Frames(10);
+		Assert.Equal(new Vector3(0, 0, 20), PlayerObject.transform.position);
+		// Ordinary steps run at speed 160.
+		Assert.Equal(160, GridMove.gridManager.moveSpeed);
+
 		Host.Swipe(new Vector2(0, 1));
 		GameObject closeCall = CarGarage.carGarage.carLowList[0].transform.Find("CloseCall").gameObject;
 		Host.Contact(PlayerObject, closeCall);
@@ -67,6 +109,24 @@
 		Host.Frames(10);
 		Assert.Equal(160, GridMove.gridManager.moveSpeed);
 		Assert.Equal(new Vector3(0, 0, 40), PlayerObject.transform.position);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheTopEdgeBlocksOnlyUpwardSwipes()
+	{
+		StartLevel();
+		Host.Contact(PlayerObject, Ground("Top"));
+		// Touching the top edge leaves sideways steps free while still blocking the upward one.
+		Step(new Vector2(1, 0));
+		Assert.Equal(new Vector3(20, 0, 0), PlayerObject.transform.position);
+		Step(new Vector2(0, 1));
+		Assert.Equal(new Vector3(20, 0, 0), PlayerObject.transform.position);
+		Step(new Vector2(-1, 0));
+		Assert.Equal(Vector3.zero, PlayerObject.transform.position);
+		Host.Contact(PlayerObject, Ground("Top"), false);
+		Step(new Vector2(0, 1));
+		Assert.Equal(new Vector3(0, 0, 20), PlayerObject.transform.position);
 		NoErrors();
 	}
 
@@ -100,16 +160,26 @@
 	{
 		StartLevel();
 		Step(new Vector2(0, 1));
+		Assert.Equal(new Vector3(0, 0, 20), PlayerObject.transform.position);
 		Engine.KeyDown(KeyCode.Escape);
 		Host.Frames(1);
+		// Escape opens the pause menu and pauses the run; a swipe under it does not move the
+		// player.
+		Assert.True(UIManager.manager.pauseMenu.activeSelf);
+		Assert.True(GameManager.isGamePaused);
+		Assert.False(UIManager.manager.confirmQuit.activeSelf);
+		Step(new Vector2(0, 1));
+		Assert.Equal(new Vector3(0, 0, 20), PlayerObject.transform.position);
 		// Restart goes through a confirm popup before the level reloads.
 		Host.Send(UIManager.manager.gameObject, "RestartConfirm");
 		Assert.True(UIManager.manager.confirmQuit.activeSelf);
+		Assert.True(GameManager.isGamePaused);
 		Host.Send(UIManager.manager.gameObject, "ConfirmYes");
 		Host.Frames(2);
 		Assert.Equal("LevelNeighbourhood2", Application.loadedLevelName);
 		Assert.Equal(Vector3.zero, PlayerObject.transform.position);
 		Assert.False(UIManager.manager.pauseMenu.activeSelf);
+		Assert.False(UIManager.manager.confirmQuit.activeSelf);
 		Assert.False(GameManager.isGamePaused);
 		Assert.True(UIManager.manager.GameStartObj.activeSelf);
 		NoErrors();
